The view has no direct way to tell whether either statistics entity has been assigned, so a page cannot hide an empty statistics area through a plain binding. Let each area's visibility follow its own data: hidden without data, visible once assigned, hidden again when cleared.

Today the setters of GhsStatisticsEntity and WtdbStatisticsEntity store the value and raise a change notification for the entity itself. That is enough to refresh the numbers, but it leaves the view without a plain value for whether there is anything to show. While an entity is null, bindings to its members resolve to nothing, and any labels around them would probably still be drawn beside blanks.

I want the view model to expose that state as a Visibility, one per entity, because the two can be assigned independently and one shared flag would be wrong whenever only one is present. A null-to-visibility converter in the XAML could do the same job, but it would have to be repeated wherever the areas appear. I give each new property its own backing field and a private setter, so that only the entity setter drives it and OnPropertyChanged is called with no argument, just as it already is here. The starting value is Hidden, which keeps layout space reserved and so avoids the page jumping when data arrives.

Assigning a WzfGhsStatisticsEntity object to GhsStatisticsEntity at present raises one notification, for the entity. With the change it raises that one first and then a second for GhsStatisticsVisibility, which becomes Visible. Assigning null afterwards gives the entity notification again and turns the visibility back to Hidden. The entity is stored before the area is shown, so a bound area never appears ahead of its content. An entity whose figures are all zero still counts as data and is shown.

A test should pin down the Hidden start, the switch to Visible, the return to Hidden on null, and that assigning one entity leaves the other's visibility alone. Code that writes _ghsEntity or _wtdbEntity directly would bypass this, as it already bypasses the notification; that still has to be checked. The page must also bind to the new properties before users see any difference.

@@ -311,7 +311,15 @@
             get { return _ghsEntity; }
             // Notification fires only when the whole entity is replaced. Changes to the entity's
             // own members notify only if that type raises its own events.
-            set { _ghsEntity = value;OnPropertyChanged();}
+            set { _ghsEntity = value; OnPropertyChanged(); GhsStatisticsVisibility = value == null ? Visibility.Hidden : Visibility.Visible; }
+        }
+
+        //有统计数据时才显示对应的统计区域
+        private Visibility _ghsStatisticsVisibility = Visibility.Hidden;
+        public Visibility GhsStatisticsVisibility
+        {
+            get { return _ghsStatisticsVisibility; }
+            private set { _ghsStatisticsVisibility = value; OnPropertyChanged(); }
         }
 
         //危重风险预警统计实体
@@ -319,7 +327,15 @@
         public WzfWtdbStatisticsEntity WtdbStatisticsEntity
         {
             get { return _wtdbEntity; }
-            set { _wtdbEntity = value; OnPropertyChanged();}
+            set { _wtdbEntity = value; OnPropertyChanged(); WtdbStatisticsVisibility = value == null ? Visibility.Hidden : Visibility.Visible; }
+        }
+
+        //有预警统计数据时才显示对应的统计区域
+        private Visibility _wtdbStatisticsVisibility = Visibility.Hidden;
+        public Visibility WtdbStatisticsVisibility
+        {
+            get { return _wtdbStatisticsVisibility; }
+            private set { _wtdbStatisticsVisibility = value; OnPropertyChanged(); }
         }
         #endregion
 
